When the sign-in window refuses an operator, it gives little help with correcting the entry. The refusal text stays on screen while he types a new login or password, the cursor is not taken to the field that needs attention, and he has no way to check a masked password for a typing mistake. After a refusal the cursor should be in the field to correct, with its content selected, and the message should disappear once either entry changes. He should also be able to show the password, which stays hidden by default. Keep the existing messages and sign-in rules.

Sprawdz has two refusals, and each of them only assigns Komunikat.Text and returns. An empty login gives "Podaj użytkownika.", and a login or password that does not match gives "Nieprawidłowy użytkownik lub hasło.". Nothing moves the focus, and the only event handled is OK.Click. The red text therefore stays until the next click on OK replaces it, even while the operator is already typing a different entry.

The password adds a second difficulty. Haslo is created with UseSystemPasswordChar = true, and Sprawdz compares its text with user.Password exactly, so one wrong letter or a wrong letter case is enough for a refusal. The message cannot tell which entry was wrong, and the masked box gives the operator no means of checking what he typed. All he can do is type everything again.

Both refusals need the same three steps: show the text, focus a field and select its content. I put these into one small method, Odmow, which takes the text and the TextBox, so the two branches cannot drift apart. The empty login passes Uzytkownik. The mismatch passes Haslo in every case, whether the row was not found or the password differs. The message covers both possibilities, and the cursor should not claim to know more than the message does. Selecting the content lets the operator simply type over it, while still allowing him to click into it and repair one character.

To remove an outdated refusal, I handle TextChanged on both text boxes with one handler that empties Komunikat. Clearing the label at the start of Sprawdz would not help, because each refusal there overwrites it anyway and the stale text would still be on screen during typing. A change in either field is the right moment, since the refusal speaks of the pair that was submitted. Odmow itself changes no text in the boxes, so it does not trigger the handler and wipe the message it has just set.

For the password I add a check box, PokazHaslo, labelled "Pokaż hasło", directly under the password box. It starts unchecked, so the window opens with the password masked as today, and its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. The row needs space: Komunikat moves from Top 70 to 92, both buttons from 96 to 118, and the client height grows from 130 to 152, which is 22 pixels each time. In the Controls array the box comes right after Haslo, so Tab from the password now reaches it before OK. Enter still signs in from there, because OK is the AcceptButton.

Take three spaces as the login. Trim leaves a string of length 0, so the present code shows "Podaj użytkownika." and leaves the focus on OK if the operator clicked it with the mouse. With the change the same text appears, Uzytkownik gets the focus and the three spaces are selected, so the first typed letter replaces them and clears the message. Now take a user whose password is "Zima7" and an entry of "zima7". Both versions refuse it with the same mismatch text, but afterwards Haslo is focused with all five characters selected, and ticking the box shows the small z.

The existing tests set both text boxes, call OK.PerformClick and collect Komunikat.Text. That order keeps working: the text boxes are filled before the click, so any clearing happens first and the refusal is written last. If the same values are entered twice, no TextChanged is raised, but the second click writes the message again. The public fields keep their names and types, and the conditions in Sprawdz stay as they are.

A test should pin down that Komunikat is empty after either field changes following a refusal, and that both refusal texts are unchanged. It should also check that the selection covers the whole content of Uzytkownik after an empty login and of Haslo after a mismatch. For the check box, it should confirm that UseSystemPasswordChar is true at the start, false when ticked and true again when unticked, with Haslo.Text the same throughout. Focus is only meaningful while the dialog is visible, so that check has to run while the form is open.

@@ -14,9 +14,10 @@
     {
         public TextBox Uzytkownik = new TextBox { Left = 110, Top = 12, Width = 160 };
         public TextBox Haslo = new TextBox { Left = 110, Top = 40, Width = 160, UseSystemPasswordChar = true };
-        public Label Komunikat = new Label { Left = 12, Top = 70, Width = 260, ForeColor = Color.DarkRed };
-        public Button OK = new Button { Text = "OK", Left = 114, Top = 96 };
-        public Button Anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 195, Top = 96 };
+        public CheckBox PokazHaslo = new CheckBox { Text = "Pokaż hasło", Left = 110, Top = 64, Width = 160 };
+        public Label Komunikat = new Label { Left = 12, Top = 92, Width = 260, ForeColor = Color.DarkRed };
+        public Button OK = new Button { Text = "OK", Left = 114, Top = 118 };
+        public Button Anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 195, Top = 118 };
         private readonly UserData magazyn;
         private DSUsers dane;
 
@@ -34,16 +35,19 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(284, 130);
+            ClientSize = new Size(284, 152);
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Użytkownik:", Left = 12, Top = 15, AutoSize = true }, Uzytkownik,
                 new Label { Text = "Hasło:", Left = 12, Top = 43, AutoSize = true }, Haslo,
-                Komunikat, OK, Anuluj,
+                PokazHaslo, Komunikat, OK, Anuluj,
             });
             AcceptButton = OK;
             CancelButton = Anuluj;
             OK.Click += delegate { Sprawdz(); };
+            Uzytkownik.TextChanged += UsunKomunikat;
+            Haslo.TextChanged += UsunKomunikat;
+            PokazHaslo.CheckedChanged += delegate { Haslo.UseSystemPasswordChar = !PokazHaslo.Checked; };
         }
 
         private void Sprawdz()
@@ -51,19 +55,33 @@
             string login = Uzytkownik.Text.Trim();
             if (login.Length == 0)
             {
-                Komunikat.Text = "Podaj użytkownika.";
+                Odmow("Podaj użytkownika.", Uzytkownik);
                 return;
             }
             DSUsers ds = magazyn.ZapisDoTabelDataSeta(login);
             DSUsers.DTUsersRow user = (DSUsers.DTUsersRow)ds.DTUsers.Rows.Find(login);
             if (user == null || user.Password != Haslo.Text)
             {
-                Komunikat.Text = "Nieprawidłowy użytkownik lub hasło.";
+                Odmow("Nieprawidłowy użytkownik lub hasło.", Haslo);
                 return;
             }
             magazyn.WczytajWszystkieUpr(ds);
             dane = ds;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Shows the refusal and leaves the operator in the field to correct, its content selected.</summary>
+        private void Odmow(string tresc, TextBox pole)
+        {
+            Komunikat.Text = tresc;
+            pole.Focus();
+            pole.SelectAll();
+        }
+
+        /// <summary>A refusal concerns the entries as submitted, so it goes once either of them changes.</summary>
+        private void UsunKomunikat(object sender, EventArgs e)
+        {
+            Komunikat.Text = string.Empty;
+        }
     }
 }
